The lance-position curve decision only looks at the first active communication that is flagged for lance input. When a measurement's configuration has more than one such communication, for example one on station A and one on station B, the answer depends on which row happens to come first. A measurement on Place2 can then lose its lance curve even though a communication for station B is configured and active. The curve should be shown whenever any active lance-input communication serves the measurement's place, whatever the row order. Inputs with at most one such communication must keep today's result.

ShouldVisualizeLancePositionCurve first returns false when the database flag is off or the communication array is null or empty. It then picks one row with communication.FirstOrDefault(c => c.IsActive && c.UseForLanceInput). After that, everything hangs on that single row's LanceInputStation: AB accepts any place, A accepts only Places.Place1, B accepts only Places.Place2, and anything else gives false. Any further active lance-input rows are never looked at. The existing comment even admits that row order decides which station setting counts.

Row order is not something this code controls. The query behind the array joins Communication to InstrumentParamNamedSetVerion and Measurement and has no ORDER BY, so the database may return the rows in any order. GetApplicationInfoByMeasurementId only calls ToArray on them before handing them over. TapTipApplication calls the same helper with its own configs, so order there is probably whatever its configuration list yields.

Take an array holding an active lance-input row with station A, followed by one with station B, and a measurement on Places.Place2. Today FirstOrDefault picks the A row. It is not AB, the A branch needs Place1, and the B branch compares the A row's station, so the result is false. Swap the two rows and the same input gives true. With the change, both orders give true because the B row serves Place2. For Place1, only the order with the A row first gives true today, while both orders give true after the change, because the A row serves Place1.

The fix is to treat the set of active lance-input communications as a whole. The helper should answer true as soon as any of them serves the place. I keep the station-to-place rules exactly as they are, but I move them into a small private static method that takes one Communication and a Places value. The public helper then becomes a Where over IsActive and UseForLanceInput followed by Any with that method. System.Linq is already imported, so nothing new is needed there. The public signature stays the same, so the call from GetApplicationInfoByMeasurementId and the one from TapTipApplication keep compiling.

I could instead sort the rows before choosing one, for example by some id. That only swaps one arbitrary winner for another and still ignores a configured communication. I could also add an ORDER BY to the communication query, but that fixes only one of the two callers and still encodes the same "first one wins" rule. Checking every candidate is the only version where adding a valid communication for a place can never hide the curve for that place.

Edge cases stay as before. A null or empty array still returns false through the existing early check. Inactive rows, and rows not flagged for lance input, are still filtered out. When no row passes the filter, Any over an empty sequence gives false, matching the old null check on FirstOrDefault. When exactly one row passes, the result equals the old result, because the same three station checks run on that row. The only cases that change are those with several active lance-input rows where a later row serves the place and the first one does not; those now return true. Callers see that difference in VisualizeLancePositionCurve. GetApplicationInfoByMeasurementId still combines the helper's result with the database flag, so the flag remains a hard off switch.

The comment about the first row winning becomes false and has to go. The parameter documentation should say that every active lance-input row is taken into account. I also want the comment on the communication query to note that the rows come back in no fixed order, so nobody reintroduces an order-dependent choice later.

A test should pin down order independence. Two active lance-input rows with stations A and B should give true for Place1 and for Place2 in both orders. Inactive or non-lance rows should never count, even when they would match the place. A single row with station A should still give false for Place2. With the database flag false, the result should be false whatever the rows contain.

@@ -348,6 +348,7 @@
 
             // Finds the communication rows whose set is linked, through
             // InstrumentParamNamedSetVerion, to the measurement's place configuration set.
+            // The query has no ORDER BY, so the rows may come back in any order.
             var selectCommunication = new StringBuilder()
                 .AppendLine("SELECT c.*")
                 .AppendLine("    FROM Communication c")
@@ -406,7 +407,7 @@
         /// Helper function to determine if the lance position should be visualized.
         /// </summary>
         /// <param name="place">The current place of the measurement.</param>
-        /// <param name="communication">The communication config of the measurement.</param>
+        /// <param name="communication">The communication config of the measurement; every active row used for lance input is taken into account.</param>
         /// <param name="visualizeLancePosition">A parameter value from the database.</param>
         /// <returns>A value whether to visualize the lance position.</returns>
         public static bool ShouldVisualizeLancePositionCurve(Places place, Communication[] communication, bool visualizeLancePosition)
@@ -423,34 +424,42 @@
                 return false;
             }
 
-            // Only the first active communication flagged for lance input is used; if several
-            // match, row order decides which station setting counts.
-            var activeLanceCommunication = communication.FirstOrDefault(c => c.IsActive && c.UseForLanceInput);
-            if (activeLanceCommunication == null)
-            {
-                return false;
-            }
-
+            // Every active communication flagged for lance input is considered; the curve is
+            // visualized as soon as one of them serves the current place, whatever the row order.
+            return communication
+                .Where(c => c.IsActive && c.UseForLanceInput)
+                .Any(c => AcceptsLanceInputForPlace(c, place));
+        }
+
+        /// <summary>
+        /// Checks whether a communication used for lance input serves the given place.
+        /// </summary>
+        /// <param name="lanceCommunication">An active communication flagged for lance input.</param>
+        /// <param name="place">The current place of the measurement.</param>
+        /// <returns>A value whether the communication's station accepts lance input for the place.</returns>
+        private static bool AcceptsLanceInputForPlace(Communication lanceCommunication, Places place)
+        {
             // A station of AB accepts lance input for any place.
-            if (activeLanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceAB)
+            if (lanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceAB)
             {
                 return true;
             }
 
             // Station A counts only for Place1; for example, station A with Place2 falls through
             // to the final false.
-            if ((activeLanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceA) && (place == Places.Place1))
+            if ((lanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceA) && (place == Places.Place1))
             {
                 return true;
             }
 
             // Station B counts only for Place2.
-            if ((activeLanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceB) && (place == Places.Place2))
+            if ((lanceCommunication.LanceInputStation == CommunicationPlace.CommunicationPlaceB) && (place == Places.Place2))
             {
                 return true;
             }
 
-            // Any other combination of station and place means the curve is not visualized.
+            // Any other combination of station and place means this communication does not serve
+            // the place.
             return false;
         }
     }
